The gear row can only grow. When the gear count upgrade fires, new gears are appended for list entries beyond the current children, but if the player's gear list gets shorter (a reset or downgrade), the surplus gears stay on screen. They keep spinning in the wave, still count toward the spacing of the wave phases, and the right edge stays past a gear that should no longer exist. The row should always match the player's gear list, whether it grows or shrinks. The right edge should follow the last remaining gear, and the camera refit should see the correct row.

Today `StartSimulate` walks the player's gear list and calls `AddNewGear` once per entry. After that the only thing that adds gears to the row is `OnGearCountUpdate`, which runs whenever the gear count upgrade handler raises its value event. That method reads the list again, takes `m_GearRoot.childCount` as the starting index, and loops `for (int i = currentGear; i < gearList.Count; i++)`. When the list is longer than the row, the loop creates the missing gears. When the list is the same length or shorter, the loop body never runs and nothing happens. The old Chinese comment says as much: it only handles the case where the count has become larger than the root's child count.

The cause is that the method was written as "append" rather than "reconcile". Nothing in the file ever removes a child from `m_GearRoot`. Because `Update` spreads the wave over `m_GearRoot.childCount` and `AddNewGear` positions new gears by child count, any stale child also distorts those calculations. With five gears on screen and a list of three, the old code leaves all five. `Update` computes `unitDegree = 360f / 5`, which is 72 degrees, so the two orphaned gears keep bobbing. The right edge stays where the fifth gear put it, 1.8 units past that gear's world x, which is the root x plus 4 times `m_GearSize.x`. The camera refit that follows the `OnGearCountUpdate` event therefore probably frames a row that is wider than the real one.

I want one routine that brings the children in line with the list in both directions. `StartSimulate` and `OnGearCountUpdate` will both call it. Surplus gears are dropped from the end of the row. Missing gears are appended after the existing ones. The right edge is placed once at the end, from whatever child is now last. Removing from the end is deliberate. The remaining gears keep their child index, their `BasePosition` and their x, so nothing needs to be re-laid out. The append path keeps the existing assumption that list order matches child order. That assumption already holds today, and I keep the comment that states it.

For the five-to-three example, the new code removes children 4 and 3, in that order, because the loop counts down from `childCount - 1` while the index is at least the list count. Then the append loop starts at 3 and ends at once. The right edge moves to the root x plus 2 times `m_GearSize.x` plus 1.8. `Update` then spreads three gears 120 degrees apart. Growing from three to five gives the same result as before. Gears 3 and 4 are created at 3 and 4 times `m_GearSize.x`, and the right edge ends 1.8 past gear 4.

Removal has one Unity-specific trap. `Destroy` only takes effect at the end of the frame, so a destroyed child still counts in `childCount` until then. The count-down loop reads `childCount` once for its start, and the append loop and `Update` read it again. A gear that is only marked for destruction would therefore make the append loop skip an index, and would make `Update` keep moving a dying gear. So the removal helper detaches the transform from `m_GearRoot` first and destroys the object afterwards. That way the child count drops immediately. `DestroyImmediate` would also work, but it is discouraged at runtime.

Before detaching, I also call `DOKill` on the gear's transform. The file already imports DG.Tweening, and a gear probably has tweens on its transform, for example a spin or a punch on upgrade. Killing them avoids tweens running against an object that is about to disappear. Tweens that target other components inside `Gear` are outside what this file can reach. `Gear` would probably need to clean those up itself, and that still has to be checked.

I am moving the right-edge placement out of `AddNewGear` into its own method. The old code moved the edge every time a gear was added. That was fine while the row only grew, but the edge now also has to move when gears are removed, and in that case nothing is added. Placing it once after reconciling covers both directions. It also avoids moving the edge once per new gear during the first build. The result after a pure append is the same as before, because the last gear placed is the last child. The method reads the last child's world x and adds the same 1.8. The wave in `Update` only changes local y, so the x it reads does not depend on the frame.

If the list becomes empty, the new method has no last child. In that case it leaves the edge where it is, rather than inventing a position. That is the most neutral choice, and an empty gear list is probably not a state the game reaches in normal play.

In `AddNewGear` I switch the x position from `(m_GearRoot.childCount - 1) * m_GearSize.x` to `index * m_GearSize.x`. Under the reconcile loop the two are equal, because each append happens at exactly `childCount` before instantiation. Using the index makes the position agree with the index that `SetGearInfo` already receives, instead of relying on the side effect that `CreateGear` parents the gear. I rewrite the comment to say why the two coincide and keep the "third gear at 2 times" example, which is still true.

`Update` now guards against an empty row. With zero children, `360f / currentChild` is infinity. The loop does not run, so nothing breaks today, but an empty row is now reachable through the shrink path, so returning early is clearer. The guard sits after the wave-height decay and the phase advance, so those keep ticking exactly as before.

I am deliberately not rebinding info on the gears that survive a shrink. Doing so would mean calling `SetGearInfo` again on existing gears, and I do not know whether that method is safe to call twice. The task is about the number of gears, not about reordering their data. `AdjustGearRoot` also stays as it is. It already reads the list count for its 0.2 versus 0.35 factor, and the `OnGearCountUpdate` event sent after reconciling probably makes the camera send a fresh size rate. The two-gear factor would then apply after a shrink to two gears.

The header comment at the top of the file says gear-count upgrades "append only the new gears". That becomes false, so I rewrite it to describe reconciling in both directions. `OnDestroy`, the event registration and the order of calls in `StartSimulate` stay the same. The initial `OnGearCountUpdate` send still follows the build.

A test should pin down the following. Growing from 3 to 5 creates exactly two gears, at x equal to 3 and 4 times the gear width. Shrinking from 5 to 3 leaves exactly three children in the same frame, at unchanged positions. The right edge sits 1.8 past the last remaining gear in both cases. After a shrink, `Update` spaces the phases by 360 divided by the new count. Shrinking to zero must not throw, and the right edge must stay where it was.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the row of gears. StartSimulate creates one Gear per GearInfo in the
  * player's list and measures the top-to-bottom span. It then listens for gear-count upgrades,
- * which append only the new gears, and for the camera's size rate, which lifts the gear root and
- * the cut edge. Each gear-count pass sends OnGearCountUpdate so the camera refits. Update moves
+ * which bring the row back in line with the list by appending missing gears or dropping surplus
+ * ones from the end, and for the camera's size rate, which lifts the gear root and the cut edge.
+ * Each gear-count pass sends OnGearCountUpdate so the camera refits. Update moves
  * every gear's local y on a travelling sine wave whose height decays outside crazy mode.
  */
 using UnityEngine;
@@ -43,10 +44,7 @@
 
             List<GearInfo> gearList = DataClassHandler<PlayerInfo>.data.GetGearInfoList();
 
-            for (int i = 0; i < gearList.Count; i++)
-            {
-                AddNewGear(gearList[i], i);
-            }
+            SyncGears(gearList);
 
             // Vertical span between the markers, multiplied by the camera rate in AdjustGearRoot.
             m_Size = m_Top.position.y - m_Bottom.position.y;
@@ -61,32 +59,70 @@
 
         protected void OnGearCountUpdate()
         {
-            //如果兔牙数量大于了当前rootChildCount
+            // The gear list may grow or shrink, so the row is brought back in line with it either way.
             List<GearInfo> gearList = DataClassHandler<PlayerInfo>.data.GetGearInfoList();
 
-            int currentGear = m_GearRoot.childCount;
-            // Only entries past the current child count are created, which relies on the list
-            // order matching the order of the children.
-            for (int i = currentGear; i < gearList.Count;i++)
+            SyncGears(gearList);
+
+            TSingleton<EventSystem>.S.Send(EventID.OnGearCountUpdate);
+        }
+
+        /// <summary>
+        /// 让齿轮行与齿轮列表保持一致
+        /// </summary>
+        protected void SyncGears(List<GearInfo> gearList)
+        {
+            // Surplus gears are dropped from the end of the row, so the remaining gears keep their
+            // index and their x position. Example: 5 gears and a list of 3 remove children 4 and 3.
+            for (int i = m_GearRoot.childCount - 1; i >= gearList.Count; i--)
+            {
+                RemoveGear(m_GearRoot.GetChild(i));
+            }
+
+            // Missing gears are appended after the existing ones, which relies on the list order
+            // matching the order of the children.
+            for (int i = m_GearRoot.childCount; i < gearList.Count; i++)
             {
                 AddNewGear(gearList[i], i);
             }
 
-            TSingleton<EventSystem>.S.Send(EventID.OnGearCountUpdate);
+            PlaceRightEdge();
+        }
+
+        protected void RemoveGear(Transform gearTransform)
+        {
+            // Destroy only takes effect at the end of the frame, so the gear is detached first to
+            // make childCount drop at once for SyncGears and Update.
+            gearTransform.DOKill();
+            gearTransform.SetParent(null, false);
+            Destroy(gearTransform.gameObject);
         }
 
         protected void AddNewGear(GearInfo info, int index)
         {
             Gear gear = CreateGear();
             gear.SetGearInfo(info, index);
-            // CreateGear has already parented the gear, so childCount - 1 is its own index.
-            // Example: the third gear sits at 2 times m_GearSize.x.
-            Vector3 position = new Vector3((m_GearRoot.childCount - 1) * m_GearSize.x, 0, 0);
+            // SyncGears only appends after the existing children, so index is also the gear's
+            // child index. Example: the third gear sits at 2 times m_GearSize.x.
+            Vector3 position = new Vector3(index * m_GearSize.x, 0, 0);
             gear.transform.localPosition = position;
             gear.BasePosition = position;
+        }
+
+        protected void PlaceRightEdge()
+        {
+            int count = m_GearRoot.childCount;
+            // With no gears left there is nothing to follow, so the edge stays where it is.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Moves the right edge to 1.8 units past the last gear's world x, so it follows the
+            // row both when it grows and when it shrinks.
+            Transform lastGear = m_GearRoot.GetChild(count - 1);
             Vector3 rightPosition = m_RightEdge.position;
-            // Moves the right edge to 1.8 units past the newest gear's world x.
-            rightPosition.x = gear.transform.position.x + 1.8f;
+            rightPosition.x = lastGear.position.x + 1.8f;
             m_RightEdge.position = rightPosition;
         }
 
@@ -177,6 +213,12 @@
             }
 
             int currentChild = m_GearRoot.childCount;
+            // The row can shrink to nothing, and then there is no wave to spread.
+            if (currentChild == 0)
+            {
+                return;
+            }
+
             // Gears are spread evenly over one wave period. Example: 4 gears are 90 degrees apart.
             float unitDegree = 360f / currentChild;
 
